Turning a ramp's colours round, so that it runs light to dark instead of dark to light, means re-entering every colour by hand. The palette menu of an unlinked ramp should offer "Reverse the colours", keeping hard cuts where the author set them and mirroring a smooth ramp's spacing.

The menu branch for a ramp without a link offers two ways to rework the colours: evening them out and taking them from a picture. Neither changes the direction of what is already there. Evening builds its result from before.Colours in their present order, and a picture replaces the colours altogether. A ramp drawn the wrong way round therefore has to be recoloured stop by stop, although everything needed to turn it is already in the bar.

I want this as one more entry in that same branch. A linked ramp gets Unlink there instead, and that is right for reversing too: the colours belong to the library palette, so turning them here only makes sense once the ramp is unlinked. The new id is 5, after Picture and far below Use, so it cannot be mistaken for a palette pick. The result goes into the bar and out through Changed exactly as the evened ramp does, so callers that store the node they are handed, as the patterns editor does, need nothing new.

The places need care, because the three looks differ. On a hard ramp a cut is a choice separate from the colour, so only the colours turn and the cuts stay. With colours A, B, C at 0, 0.3, 0.6 the result is C, B, A at 0, 0.3, 0.6. Mirroring those cuts would put the first at 0.4, leaving nothing starting at 0. On a smooth ramp the spacing is part of the gradient: A, B, C at 0, 0.2, 1 becomes C, B, A at 0, 0.8, 1. Keeping 0.2 there would give a different gradient, not the same one backwards. Steps are always even, so they are simply spread again. Today the nearest entry, evening, turns that smooth ramp into A, B, C with even spacing, and the order is untouched.

Mirrored places are rounded to three digits, because 1 - 0.9 is not exactly 0.1 in doubles. The cost is that a place with finer digits does not come back exactly after two reversals, which I accept. A test should pin the hard and smooth examples above, check that reversing the smooth one twice restores it, and check that Changed fires once with the turned ramp; that last count assumes setting the bar's ramp raises nothing itself, which is probably so but still has to be checked.

@@ -32,6 +32,7 @@
     private const int Unlink = 2;
     private const int Even = 3;
     private const int Picture = 4;
+    private const int Reverse = 5;
     private const int Use = 1000;
 
     public SkinRampField()
@@ -105,6 +106,7 @@
         if (_linked != null) p.AddItem("Unlink (change it here only)", Unlink);
         else
         {
+            p.AddItem("Reverse the colours", Reverse);
             p.AddItem(_bar.Style == SkinRampEditor.Look.Hard ? "Even out the cuts" : "Even out the colours", Even);
             p.AddItem("Colours from a picture…", Picture);
             // Steps are always even, so evening them would do nothing.
@@ -160,6 +162,19 @@
                     : SkinRamp.Even(before.Colours);
                 _bar.Ramp = n; Changed?.Invoke(Json(n), n);
                 break;
+            case Reverse:
+                // Hard cuts stay where the author put them and only the colours turn round; a
+                // smooth ramp is mirrored whole, so its places turn with the colours.
+                var back = Enumerable.Reverse(before.Colours).ToArray();
+                var turned = _bar.Style switch
+                {
+                    SkinRampEditor.Look.Hard => new SkinRamp(back, before.At.ToArray()),
+                    SkinRampEditor.Look.Smooth => new SkinRamp(back, Enumerable.Reverse(before.At.ToArray())
+                        .Select(a => System.Math.Round(1 - a, 3)).ToArray()),
+                    _ => SkinRamp.Even(back),
+                };
+                _bar.Ramp = turned; Changed?.Invoke(Json(turned), turned);
+                break;
             case Picture:
                 // Its own places, so it reads hard or smooth as the place underneath does.
                 _ctx.FromPicture(System.Math.Max(3, before.Length), c =>
